The header collection that stands in for the reply's headers contradicts itself. `AllKeys` and `Keys` list each suffixed cookie header as `set-cookie`, but `GetKey` and a plain `foreach` still hand out the temporary suffixed names, and asking for `set-cookie` by name finds none of those cookies. Code that reads the headers any other way than through the two key lists can leak a temporary name or miss the cookies.

Every way of listing names should report `set-cookie`, and reading that name should return all the cookies. Lookups by suffixed name, positions, and writes should behave as they do now.

The wrapper keeps cookies under distinct stored names and is meant to present them all as `set-cookie`. `AllKeys` and `Keys` do that, each with its own `StartsWith( "set-cookie-" )` test. `GetEnumerator`, `GetKey`, `Get( string )` and `GetValues( string )` simply delegate to `orig`, which knows nothing about the renaming. So the answer depends on which member a reader happens to call.

Take an original collection holding `set-cookie-jwt` with the value `jwt=abc` and then `set-cookie-jwthash` with `h=1`; those two suffixes are the ones the JWT code uses. Today `AllKeys` gives `set-cookie` twice, while `GetKey( 0 )` gives `set-cookie-jwt` and a `foreach` yields both suffixed names. `Get( "set-cookie" )` and `GetValues( "set-cookie" )` return null, even though that is exactly the name `AllKeys` has just listed. Code that walks positions with `GetKey( i )` and `Get( i )`, which is probably how framework code copies or prints such a collection, ends up with the temporary names.

The listing side needs one rule, so I put the prefix test in `GetReportedKey` and let `AllKeys`, `Keys` and `GetKey` all use it. I could write `GetKey` as `AllKeys[index]`, but a bad index would then fail with the array's exception rather than whatever `orig.GetKey( index )` throws, so I translate the result of the original call instead. The enumerator becomes `Keys.GetEnumerator()`, which already carries the repeated name as separate entries. It then runs over a freshly built list, so changing the original collection in the middle of a `foreach` no longer disturbs the loop.

In `Keys` I now copy every reported name, not just the cookie ones. The collection built there compares keys by reference, and a separate copy per entry is what keeps two `set-cookie` entries apart. Ordinary names are already unique in the original, so copying them alters neither their text nor their number; it only means the branch that chose between copying and not copying is no longer needed.

Renaming the enumerator alone would do harm. A loop that reads `headers[key]` for each name works today because it receives `set-cookie-jwt`; with only the name changed it would ask for `set-cookie` and get null. So lookup by the reported name has to work as well. `GetStoredSetCookieKeys` collects the stored names that are reported as `set-cookie`, and `Get` and `GetValues` gather their values. For the example, `Get( "set-cookie" )` gives `jwt=abc,h=1` and `GetValues( "set-cookie" )` gives an array of the two values. With no cookie stored, both still return null.

The comma join in `Get` is the usual form `NameValueCollection` uses for a name with several values. It is a poor form for cookies, whose dates may contain commas, so `GetValues` is the better call for anyone who needs them apart. A loop over names that reads by name also sees the full set once per entry, because the name is listed once per cookie. Reading by position remains the way to get one cookie per entry, and `Get( int )` and `GetValues( int )` already pair correctly with `GetKey`.

I compare the requested name without regard to case, since header lookups work that way and `Set-Cookie` is the common spelling. The prefix test itself stays as it is. A header stored under the plain name is gathered together with the suffixed ones, and when it is the only one the result equals what the original returns. Any other name, including `set-cookie-jwt`, still goes straight to `orig`. Writes are untouched, so `Add` keeps storing under whatever name it is given, but its comment has to stop saying that only the key listings are renamed.

A test should fill a collection with the two suffixed cookies and one ordinary header, then check that `AllKeys`, `Keys`, `GetKey` and a `foreach` agree entry by entry. It should also pin both values coming back from `GetValues( "Set-Cookie" )`, null when no cookie exists, and the unchanged answer for `set-cookie-jwt`.

@@ -4,7 +4,8 @@
  * the reply is sent, the inspector either renames those headers in place, when the runtime's
  * response property has no traditionalProperty field, or swaps that object's private headers field
  * for a wrapper. The wrapper forwards every operation to the original collection but reports each
- * suffixed key as plain "set-cookie" in AllKeys and Keys. It builds those keys in a
+ * suffixed key as plain "set-cookie" wherever keys are listed, and returns the values of all such
+ * headers when that name is looked up. It builds the listed keys in a
  * reference-compared NameValueCollection, so the repeated name is not merged into one entry.
  */
 using System;
@@ -35,7 +36,7 @@
         public override string[] AllKeys {
             get { 
                 // Only the names change, one for one, so the array length still equals Count.
-                return orig.AllKeys.Select( x => { return ( x.StartsWith( "set-cookie-" ) ) ? "set-cookie" : x; } ).ToArray();
+                return orig.AllKeys.Select( x => GetReportedKey( x ) ).ToArray();
             }
         }
         public override int Count {
@@ -51,13 +52,7 @@
                 // are returned. Two suffixed headers yield two "set-cookie" entries because each
                 // gets its own string copy.
                 foreach( string key in keys ) {
-                    string corrected_key;
-                    if( key.StartsWith( "set-cookie-") ) {
-                        corrected_key = CopyStringToEnsureSeparateReference( "set-cookie" );
-                    } else {
-                        corrected_key = key;
-                    }
-                    corrected.Add( corrected_key, "" );
+                    corrected.Add( CopyStringToEnsureSeparateReference( GetReportedKey( key ) ), "" );
                 }
                 return corrected.Keys;
             }
@@ -76,10 +71,23 @@
             return new string( orig.ToCharArray() );
         }
 
+        // The single renaming rule, shared by every member that hands out a key.
+        private static string GetReportedKey( string key ) {
+            return key.StartsWith( "set-cookie-" ) ? "set-cookie" : key;
+        }
+        // Header names are looked up without regard to case.
+        private static bool IsSetCookie( string name ) {
+            return string.Equals( name, "set-cookie", StringComparison.OrdinalIgnoreCase );
+        }
+        // The names under which the original collection holds the headers reported as "set-cookie".
+        private string[] GetStoredSetCookieKeys() {
+            return orig.AllKeys.Where( x => IsSetCookie( GetReportedKey( x ) ) ).ToArray();
+        }
+
         // delegators:
         public override void Add( string name, string value ) {
             // Writes go to the original collection, so values stay under their suffixed names;
-            // only the key listings are renamed.
+            // the renaming applies only when keys are listed or values are looked up.
             orig.Add( name, value );
         }
         public override void Clear() {
@@ -89,13 +97,18 @@
             return orig.Get( index );
         }
         public override string Get( string name ) {
-            return orig.Get( name );
+            if( !IsSetCookie( name ) ) {
+                return orig.Get( name );
+            }
+            // Several values are joined by commas, as NameValueCollection does.
+            var values = GetStoredSetCookieKeys().Select( x => orig.Get( x ) ).ToArray();
+            return values.Length == 0 ? null : string.Join( ",", values );
         }
         public override System.Collections.IEnumerator GetEnumerator() {
-            return orig.GetEnumerator();
+            return Keys.GetEnumerator();
         }
         public override string GetKey( int index ) {
-            return orig.GetKey( index );
+            return GetReportedKey( orig.GetKey( index ) );
         }
         public override void GetObjectData( System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext ) {
             orig.GetObjectData( serializationInfo, streamingContext );
@@ -104,7 +117,11 @@
             return orig.GetValues( index );
         }
         public override string[] GetValues( string header ) {
-            return orig.GetValues( header );
+            if( !IsSetCookie( header ) ) {
+                return orig.GetValues( header );
+            }
+            var values = GetStoredSetCookieKeys().SelectMany( x => orig.GetValues( x ) ).ToArray();
+            return values.Length == 0 ? null : values;
         }
         public override void OnDeserialization( object sender ) {
             orig.OnDeserialization( sender );
